PrintLineMode gives misleading results when a ticket goes wrong part way. If a ticket item or a footer line fails to print but a later call succeeds, the caller still gets true, so an incomplete receipt passes for a good one. If an exception interrupts printing on the SDK device, the half-printed ticket is neither reset nor cut, and the next one can start on the same paper. Return false whenever an item or footer line failed, and close an interrupted ticket with a reset and cut. Tickets that print cleanly, and the order of output, must stay as they are.

PrintLineMode keeps one local, Status, and every print call assigns to it. The comment beside its declaration admits the consequence: an earlier false is lost if a later call succeeds. The method then returns that variable, so the caller learns how the last call went and nothing about the ones before it.

This hurts most in the body. Each ticket item passes through the body lines, and each pass overwrites the previous outcome. The footer loop does the same. With the SDK device on, the closing reset and cut overwrite Status once more, so on a run without an exception the answer is simply whether SetCutCommand returned true. An item missing from the receipt or a lost total cannot show up in the result at all.

The second gap is in the exception path. The catch block sets Status to false and the finally block releases the print thread if it is still held. The reset and cut sit at the end of the try block, so an exception in the middle of an item skips both. The device has already been initialised and may hold several printed lines, and the next ticket that enters the thread probably continues on that paper.

I want to keep the meaning of Status and add a second local beside it, ContentPrinted. It starts true, is combined with Status after each item or footer call, and can only go from true to false. The final return requires both. When every item and footer call succeeds, ContentPrinted stays true and the return value is exactly what Status gives today, including false for a run that makes no print call at all.

The obvious shortcut is to start Status at true and accumulate into it directly. That changes the run with no calls: a ticket whose layout prints nothing returns false now on the non-SDK paths and would begin to return true. Another option is to leave the loop at the first false, but that withholds the remaining lines from the paper, and I only want the answer to be honest. The output sequence for a run without an exception therefore stays as it is.

I limit the record to ticket items and footer lines, because those say what was bought and what is owed. The other sections keep feeding Status alone, as does the cash drawer. A drawer that does not open is a different problem from a receipt with a missing line, and mixing the two would invite a reprint of a ticket that is fine.

The print-manager calls need their own recording. Each is followed by the socket, SDK or generic dispatch, which overwrites Status almost immediately. Looking at Status only after the dispatch would miss a print-manager failure, so it is combined straight after the call. The footer chain is simpler: exactly one branch runs for each line, so one check after the chain covers all three.

In the body I place the check inside the branches and not once after the chain. In table mode the lines before the last one make no socket or SDK call, and a shared check there would read whatever Status was left over from earlier, possibly from the drawer. Next to the call, it can only pick up the result it belongs to.

Table output has one awkward spot. On a populated last line, itemsAsBlock is cleared before the call with PrintLayoutSectionType.Footer, so that call receives an empty list. It may well answer false for an empty list, and counting that could turn every table ticket into a failure. I count the heading and the row and leave the closing call out, in the empty-line branch as well, so both routes follow one rule. Its result still lands in Status as it does now.

For the interrupted ticket I add a flag, PrinterNeedsReset, which is set once init has succeeded and cleared just before the closing reset. PrintThreadEntered cannot serve, because it is already true while init runs, and a device that never initialised should not be sent a reset and a cut. Clearing the flag before the reset also means that an exception from the reset or the cut itself does not make the catch block try the same commands again.

The cleanup goes in the catch block, which runs before finally, so the device is still held while the commands are sent and the thread is released afterwards as before. It has its own try, because the printer may be the very thing that failed. A second exception leaves the result false and does not reach the caller, which keeps the present rule that a printing failure comes back as false. If the reset throws, the cut is not attempted; I accept that, since a device that cannot be reset is unlikely to obey the next command.

Take a ticket with two items and one body line on the SDK device, with both block modes off, where PrintLineItemSDK returns false for the first item and every other call returns true. Under the present lines Status goes false, then true for the second item, and ends as the true from SetCutCommand, so the caller gets true. Under the new lines ContentPrinted turns false at the first item and stays there, the second item, footer, reset and cut still go out, and the method returns false.

Now let PrintLineItemSDK throw on the second item. Today the result is false, the thread is released, and no reset or cut is sent. With the change the result is still false, but ResetLineModePrinter and SetCutCommand run before the release. If init returns false instead, the early return happens before the flag is set and nothing extra is sent in either version.

Tests should pin down a failed first item followed by successes on each dispatch path, a failed print-manager call hidden by a good dispatch, a failed footer line, and an all-good ticket that still returns true. They should also check that a false from the closing table call alone does not fail the ticket, and that an exception after init gives one reset, one cut and one release. One thing has to be checked in the item and footer printers: that false really means failure there and not merely a line with nothing to print, since such an answer now reaches the caller. The signature does not change, and the PrintLineMode overloads for other models are separate methods that I leave alone.

@@ -6,8 +6,9 @@
  * generic Print method, the first two only on UWP, Android or iOS. Layout flags are copied into
  * controller fields at the start and read again by the body pass, which can hold back items marked
  * as one block and print them together or as table rows. When the SDK device is enabled, its print
- * thread is entered before any output and released either at the end or in the finally block. The
- * result is the status of the last call made, or false if anything throws.
+ * thread is entered before any output and released either at the end or in the finally block; after
+ * an exception a started ticket is reset and cut first. The result is the status of the last call
+ * made, or false if anything throws or if a call for a ticket item or a footer line failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,8 +47,12 @@
             string Text = string.Empty;
 
             // Each print call overwrites Status, so it ends up holding only the result of the last
-            // call; an earlier false is lost if a later call succeeds.
+            // call. ContentPrinted below keeps the failures that must not get lost that way.
             bool Status = false;
+            // Turns false once a call for a ticket item or a footer line fails, and never turns
+            // true again. The closing call of an item table is left out, because it can receive an
+            // already cleared list and then says nothing about the items.
+            bool ContentPrinted = true;
             bool AppendNewLine = true;
             bool UsePadding = true;
             bool LeftPadding = false;
@@ -71,6 +76,9 @@
             // Set right after the thread is entered so the finally block releases it. This covers
             // the early return after a failed init and any exception.
             bool PrintThreadEntered = false;
+            // True from a successful init until the closing reset starts. An exception in between
+            // leaves a started ticket in the SDK device, which the catch block then closes.
+            bool PrinterNeedsReset = false;
             try
             {
                 #region Clre Item and load printer device settings and open print trancaction
@@ -96,6 +104,8 @@
                     // still releases the thread.
                     if (!Status)
                         return Status;
+
+                    PrinterNeedsReset = true;
 
                     // The drawer opens only after a successful init, and its result is overwritten
                     // by the next print call.
@@ -295,9 +305,13 @@
                                         if (MaterialSectionAsOneBlock && itemsAsBlock.Count > 0)
                                         {
                                             Status = PrintBodyAsOneBlock(itemsAsBlock, Detail, PrintLineBreakForItems, IsMaterialSection);
+                                            ContentPrinted &= Status;
                                             itemsAsBlock.Clear();
                                         }
+                                        // Recorded here, because the dispatch below overwrites
+                                        // Status.
                                         Status = PrintBody(PrintItems, Detail, PrintLineBreakForItems, IsMaterialSection);
+                                        ContentPrinted &= Status;
                                     }
                                 }
                                    
@@ -309,17 +323,23 @@
                                         if (MaterialSectionAsOneBlock && itemsAsBlock.Count > 0)
                                         {
                                             Status = PrintLineItem(itemsAsBlock, Detail, PrintLineBreakForItems, hasExchangeReturnNet);
+                                            ContentPrinted &= Status;
                                             itemsAsBlock.Clear();
                                         }
 
                                         Status = PrintLineItem(PrintItems, Detail, PrintLineBreakForItems, hasExchangeReturnNet);
+                                        ContentPrinted &= Status;
                                     }
                                     else if(MaterialSectionAsTable && (lineIndex == Lines.Count() && itemsAsBlock.Count > 0))
                                     {
                                         if (i == 0)
+                                        {
                                             Status = PrintLineItemAsTable(itemsAsBlock, Detail, PrintLineBreakForItems, hasExchangeReturnNet, PrintLayoutSectionType.Header);
+                                            ContentPrinted &= Status;
+                                        }
 
                                         Status = PrintLineItemAsTable(itemsAsBlock, Detail, PrintLineBreakForItems, hasExchangeReturnNet, PrintLayoutSectionType.Body);
+                                        ContentPrinted &= Status;
                                         itemsAsBlock.Clear();
 
                                         if (i == LastIndex)
@@ -334,16 +354,22 @@
                                         if (MaterialSectionAsOneBlock && itemsAsBlock.Count > 0)
                                         {
                                             Status = await PrintLineItemSDK(itemsAsBlock, Detail, PrintLineBreakForItems, hasExchangeReturnNet);
+                                            ContentPrinted &= Status;
                                             itemsAsBlock.Clear();
                                         }
                                         Status = await PrintLineItemSDK(PrintItems, Detail, PrintLineBreakForItems, hasExchangeReturnNet);
+                                        ContentPrinted &= Status;
                                     }
                                     else if (MaterialSectionAsTable && (lineIndex == Lines.Count() && itemsAsBlock.Count > 0))
                                     {
                                         if (i == 0)
+                                        {
                                             Status = await PrintLineItemAsTableSDK(itemsAsBlock, Detail, PrintLineBreakForItems, hasExchangeReturnNet, PrintLayoutSectionType.Header);
+                                            ContentPrinted &= Status;
+                                        }
 
                                         Status = await PrintLineItemAsTableSDK(itemsAsBlock, Detail, PrintLineBreakForItems, hasExchangeReturnNet, PrintLayoutSectionType.Body);
+                                        ContentPrinted &= Status;
                                         itemsAsBlock.Clear();
 
                                         if (i == LastIndex)
@@ -351,25 +377,38 @@
                                     }
                                 }
                                 else
+                                {
                                     Status = await Print(PrintItems, Detail, AppendNewLine, UsePadding, LeftPadding, PaddingPosition, 8, 5, PrintLineBreakForItems, IsMaterialSection, false);
+                                    ContentPrinted &= Status;
+                                }
                             }
                             else if(lineIndex == Lines.Count() && itemsAsBlock.Count > 0)
                             {
                                 // The print manager flushes the pending items as one block,
                                 // whichever block mode is on.
                                 if(PrintUsingPrintManager)
+                                {
                                     Status = PrintBodyAsOneBlock(itemsAsBlock, Detail, PrintLineBreakForItems, IsMaterialSection);
+                                    ContentPrinted &= Status;
+                                }
                                 if (ConnectionInformation != null && ConnectionInformation.SocketPrintingEnabled && (Device.RuntimePlatform == Device.UWP || Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS))
                                 {
                                     // When both modes are on, one-block printing wins over the
                                     // table here.
                                     if(MaterialSectionAsOneBlock)
+                                    {
                                         Status = PrintLineItem(itemsAsBlock, Detail, PrintLineBreakForItems, hasExchangeReturnNet);
+                                        ContentPrinted &= Status;
+                                    }
                                     else if (MaterialSectionAsTable)
                                     {
                                         if (i == 0)
+                                        {
                                             Status = PrintLineItemAsTable(itemsAsBlock, Detail, PrintLineBreakForItems, hasExchangeReturnNet, PrintLayoutSectionType.Header);
+                                            ContentPrinted &= Status;
+                                        }
                                         Status = PrintLineItemAsTable(itemsAsBlock, Detail, PrintLineBreakForItems, hasExchangeReturnNet, PrintLayoutSectionType.Body);
+                                        ContentPrinted &= Status;
                                         if (i == LastIndex)
                                             Status = PrintLineItemAsTable(itemsAsBlock, Detail, PrintLineBreakForItems, hasExchangeReturnNet, PrintLayoutSectionType.Footer);
                                     }
@@ -377,12 +416,19 @@
                                 else if (IsBixolonPrinterEnabled() && (Device.RuntimePlatform == Device.UWP || Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS))
                                 {
                                     if (MaterialSectionAsOneBlock)
+                                    {
                                         Status = await PrintLineItemSDK(itemsAsBlock, Detail, PrintLineBreakForItems, hasExchangeReturnNet);
+                                        ContentPrinted &= Status;
+                                    }
                                     else if(MaterialSectionAsTable)
                                     {
                                         if (i == 0)
+                                        {
                                             Status = await PrintLineItemAsTableSDK(itemsAsBlock, Detail, PrintLineBreakForItems, hasExchangeReturnNet, PrintLayoutSectionType.Header);
+                                            ContentPrinted &= Status;
+                                        }
                                         Status = await PrintLineItemAsTableSDK(itemsAsBlock, Detail, PrintLineBreakForItems, hasExchangeReturnNet, PrintLayoutSectionType.Body);
+                                        ContentPrinted &= Status;
                                         if (i == LastIndex)
                                             Status = await PrintLineItemAsTableSDK(itemsAsBlock, Detail, PrintLineBreakForItems, hasExchangeReturnNet, PrintLayoutSectionType.Footer);
                                     }
@@ -420,7 +466,10 @@
                         {
                             List<PrintSectionItem> PrintItems = Line.PrintSectionItems;
                             if (PrintUsingPrintManager)
+                            {
                                 Status = PrintFooter(PrintItems, DataModel, true, false, hasExchangeReturnNet);
+                                ContentPrinted &= Status;
+                            }
 
                             if (ConnectionInformation != null && ConnectionInformation.SocketPrintingEnabled && (Device.RuntimePlatform == Device.UWP || Device.RuntimePlatform == Device.Android || Device.RuntimePlatform == Device.iOS))
                                 Status = PrintReportTotal(PrintItems, DataModel, PrintLineBreakForItems, hasExchangeReturnNet);
@@ -428,6 +477,8 @@
                                 Status = await PrintReportTotalSDK(PrintItems, DataModel, PrintLineBreakForItems, hasExchangeReturnNet);
                             else
                                 Status = await Print(PrintItems, DataModel, AppendNewLine, UsePadding, LeftPadding, PaddingPosition, FOOTER_LABEL_PADDING_LENGTH, 0, true, false, hasExchangeReturnNet);
+                            // Exactly one of the three calls above ran for this line.
+                            ContentPrinted &= Status;
                         }
                     }
 
@@ -492,6 +543,9 @@
                 {
                     // Reset and cut are sent after all sections. The thread is then released and
                     // the flag cleared, so finally does not release it a second time.
+                    // PrinterNeedsReset is cleared first, so the catch block does not repeat a
+                    // reset or cut that throws.
+                    PrinterNeedsReset = false;
                     Status = await BixolonPrinterDevice.ResetLineModePrinter();
                     Status = await BixolonPrinterDevice.SetCutCommand(BixolonPrinterDeviceCutCommand);
                     BixolonPrinterDevice.ReleasePrintThread();
@@ -505,6 +559,23 @@
                 // Any exception ends printing, so the remaining sections are not sent and the
                 // result becomes false.
                 Status = false;
+
+                // A started ticket is still reset and cut, so the next one does not continue on
+                // its paper. The thread is held until the finally block.
+                if (PrinterNeedsReset)
+                {
+                    try
+                    {
+                        await BixolonPrinterDevice.ResetLineModePrinter();
+                        await BixolonPrinterDevice.SetCutCommand(BixolonPrinterDeviceCutCommand);
+                    }
+                    catch (Exception)
+                    {
+                        // The printer itself may be what failed. The ticket is reported as failed
+                        // either way, so this second exception must not reach the caller.
+                        Status = false;
+                    }
+                }
             }
             finally
             {
@@ -514,9 +585,9 @@
                     BixolonPrinterDevice.ReleasePrintThread();
             }
 
-            // Returns false from the catch, or otherwise the status of the last call made,
-            // whatever the earlier calls returned.
-            return Status;
+            // Returns false from the catch or when a call for a ticket item or a footer line
+            // failed, and otherwise the status of the last call made.
+            return Status && ContentPrinted;
         }
     }
 }
